When the party screen is started with an accessory to awaken, the composition scene opens in accessory awakening mode with nothing selected, because the requested id is dropped. Starting the screen for a character awakening does carry the id through. Accessory awakening should honour its startup information in the same way, so the player does not have to find the item again. Opening it without startup information should behave as before.

The two awakening handlers treat the startup information differently. OnClickAwake looks at startupInfo and forwards either its compParam, switched to character mode with awakening on, or a new Composition.Param built from its cid. OnClickAwakeAccessory never looks at startupInfo at all: it always builds a Composition.Param whose first argument is null. Whatever a caller put into the startup information for an accessory is therefore lost at this last step, although StartupInfo has room for it.

Take a StartupInfo made with EQUIP_AWAKE and the cid "1204". Under the present lines the composition scene receives a parameter built from null, ACCESSORY and ON, exactly what it would receive with no startup information. Under the new lines it receives one built from "1204", ACCESSORY and ON. For comparison, a character awakening with the cid "77" yields "77", CHARACTER and ON both before and after, so that route keeps its result.

The accessory handler needs the same three-way choice the character handler already makes, and the only thing that differs is the composition mode. I could copy the branches into OnClickAwakeAccessory, but two copies of this choice are how one handler could be right while the other stays wrong. I prefer to let the existing body take the composition mode as an argument and have both public handlers call it. Their names and empty parameter lists stay, which matters because menu buttons are probably bound to them by name.

With startupInfo null, the shared path still passes a null id, so an ordinary accessory awakening opens as it does now. A startup object with a null cid gives that same parameter. If compParam is set, it wins over cid and is changed in place, as already happens for characters; for accessories it now gets ACCESSORY instead of being ignored. The constructor taking a Composition.Param forces COMPOSITION mode, so that case only arises when somebody sets the public mode or compParam field afterwards, but handling it alike costs nothing. The summary on StartupInfo calls the id a character id, which is too narrow once an accessory id is honoured, so its wording has to change too.

AcceDetail opens the party scene with a StartupInfo, and it is probably the caller that gains most if it uses the accessory awakening mode. What still has to be checked is that Composition.Param takes an accessory id as its first argument when the mode is ACCESSORY; the shape of the existing call suggests so. A test should pin down the parameter handed to AddScene for both handlers in three situations: no startup information, a cid only, and a preset compParam. The accessory cases with a cid and with a preset compParam are the ones that fail today, while the character cases guard against the shared path mixing up the two modes.

@@ -27,8 +27,9 @@
 	}
 	
 	/// <summary>
-	/// Built either from a mode and a character id, or from a composition parameter; the second
-	/// form forces COMPOSITION mode and leaves cid null.
+	/// Built either from a mode and an id, or from a composition parameter; the second form forces
+	/// COMPOSITION mode and leaves cid null. The id names a character, except in EQUIP_AWAKE mode,
+	/// where it names the accessory to awaken.
 	/// </summary>
 	public class StartupInfo
 	{
@@ -231,31 +232,38 @@
 	
 	public void OnClickAwake()
 	{
+		OpenAwake(Composition.MODE.CHARACTER);
+	}
+	
+	public void OnClickAwakeAccessory()
+	{
+		OpenAwake(Composition.MODE.ACCESSORY);
+	}
+	
+	/// <summary>
+	/// Opens the composition scene with awakening on, for the target given by the startup info
+	/// if there is one.
+	/// </summary>
+	private void OpenAwake(Composition.MODE targetMode)
+	{
 		if (this.startupInfo != null) 
 		{
-			// An incoming composition parameter is changed in place to character mode with
+			// An incoming composition parameter is changed in place to the target mode with
 			// awakening on, and then passed along.
 			if (this.startupInfo.compParam != null) 
 			{
 				Composition.Param param = this.startupInfo.compParam;
-				param.mode  = Composition.MODE.CHARACTER;
+				param.mode  = targetMode;
 				param.awake = Composition.AWAKE.ON;
 				MonoSingleton<SceneManager>.instance.AddScene(SceneId.Composition, param);
 			} else {
 				MonoSingleton<SceneManager>.instance.AddScene(SceneId.Composition, 
-					new Composition.Param(this.startupInfo.cid, Composition.MODE.CHARACTER, Composition.AWAKE.ON));
+					new Composition.Param(this.startupInfo.cid, targetMode, Composition.AWAKE.ON));
 			}
 		} else {
 			MonoSingleton<SceneManager>.instance.AddScene(SceneId.Composition, 
-				new Composition.Param(null, Composition.MODE.CHARACTER, Composition.AWAKE.ON));
-		}
-	}
-	
-	public void OnClickAwakeAccessory()
-	{
-		MonoSingleton<SceneManager>.instance.AddScene(SceneId.Composition, 
-			new Composition.Param(null, Composition.MODE.ACCESSORY, Composition.AWAKE.ON));
-
+				new Composition.Param(null, targetMode, Composition.AWAKE.ON));
+		}
 	}
 	
 	public void HideMenu()
